Ranged weapon cards that should take the same attachments as an existing weapon have to repeat every allowed, default and core addon and group name by hand. A card can already reuse another ranged card's object by name, but not its addon setup, so variants drift apart whenever one list is forgotten. Let a card name another ranged card of its category in a new optional `AddonsRef` field and take over that card's addon and group lists wherever it gives none itself. Lists the card does fill must win, the other card must stay untouched, and cards without the field must behave as today.

The card carries six name lists for addons and groups, in allowed, default and core pairs, each with a resolved list beside it that is marked `NonSerialized`. `Apply_StatCardValues` hands the whole card to `Converter_SC.ApplyToStatCard`, and I know that the converter builds each of the six lists on the `StatCard_Ranged` from exactly those two sources, the names and the resolved cards. If both are empty there is nothing to build from, so a variant of an existing weapon ends up without the addons its author expected unless every name is written out again.

The header comment already describes a precedent: object resolution borrows another ranged card's object. The addon setup is the larger and more error-prone part of a variant, yet it has no such route. I want the same idea for the lists, with a name field called `AddonsRef` in the style of the other string references. It has to be a public field, because card authors write it in their data next to `EmptyMagSFX` and the rest.

The natural place to act is just before the converter call. I fill the resolved lists on this card from the named card, and the converter then treats them like any resolved list. That relies on it accepting a resolved list when the names are empty; since it takes both as arguments this is probably the purpose of the second one, but it should be checked. The alternative is to overwrite the lists on the `StatCard_Ranged` after the call, which would need a second set of precedence rules beside the converter's own. Turning the other card's addons back into names is worse still, since it would look up again what is already resolved.

I decide per list, not for the whole setup. `BorrowList` keeps what the card has when it holds at least one name or at least one resolved card, and otherwise copies the named card's list. This lets a variant change only its default addons and inherit the other five. The consequence is that a card narrowing `AllowedAddons` still inherits `AllowedGroups`, so an author who wants a tighter weapon has to fill both. I accept that, because tying lists together would hide a rule that nobody could read off the field names.

An empty list counts as not given. Some serializers create empty lists for missing entries, so telling null from empty would make the feature depend on how the card is loaded. The price is that a card cannot say "borrow everything but have no default addons" through an empty list. The comment on the field states that empty lists are filled, so the behaviour is at least not a surprise.

Take a card with `AddonsRef` set to "Carbine", `DefaultAddons` holding "ShortGrip" and nothing else in its lists, where the Carbine card has two allowed addons. Without the new field, `AllowedAddons` and `AllowedAddons_REF` both reach the converter empty, so there are no allowed addons to map. With it, `AllowedAddons_REF` becomes a new list with the same two cards, while `DefaultAddons_REF` stays as it is and "ShortGrip" remains the only default. A card with `AddonsRef` null or "" leaves `BorrowAddons` at the first check, and the converter receives precisely what it receives now.

The copy matters. Assigning the other card's list directly could leave two weapons sharing one list object, and a later change to one would leak into the other. `BorrowList` therefore builds a new `List<T>`; the addon cards inside are shared, which is right because they are definitions. Its last parameter is an `IEnumerable<T>`, as copying needs nothing more specific.

The lookup goes through `ReturnStatCard`, which by the header comment runs in the weapon's own category, so only a card of that category can be named. If the result is null or not a `StatCard_Ranged`, nothing is borrowed and the card maps with its own lists. Timing is the weak spot: a named card whose own lists are not yet applied has nothing to give, so chains of new cards probably depend on load order. A second run of `Apply_StatCardValues` also keeps the lists borrowed by the first, because they then count as the card's own.

A test should pin down that each of the six lists is borrowed when empty, that one name or one resolved card is enough to block borrowing for that list alone, and that adding to the borrowed list leaves the named card's list unchanged. It should also cover an unset `AddonsRef` and one that finds no ranged card, both leaving all six resolved lists as they were.

@@ -2,7 +2,8 @@
  * Holds a ranged weapon card's firing mode, reload rule and allowed, default and core addon and
  * group names, and maps everything onto StatCard_Ranged. Lookup runs in the weapon's own category,
  * and object resolution borrows another ranged card's object or takes the GameObject of a named
- * MadObj_Ranged.
+ * MadObj_Ranged. AddonsRef names another ranged card of the same category, whose addon and group
+ * lists stand in for those this card leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Addons and groups come in three pairs, allowed, default and core, each a name list with a
-    /// resolved list beside it.
+    /// resolved list beside it. A pair with neither names nor resolved cards can be filled through
+    /// AddonsRef.
     /// </summary>
     public List<string> AllowedAddons;
     [NonSerialized] public List<StatCard_WeaponAddon> AllowedAddons_REF;
@@ -43,6 +45,12 @@
     public List<string> CoreGroups;
     [NonSerialized] public List<StatCard_WeaponAddonGroup> CoreGroups_REF;
 
+    /// <summary>
+    /// Optional name of another ranged card in the same category. Each addon or group list that is
+    /// empty on this card is taken over from that card; lists with entries of their own are kept.
+    /// </summary>
+    public string AddonsRef;
+
     public string EmptyMagSFX;
 
     #region Bottom
@@ -61,6 +69,8 @@
 
     public override void Apply_StatCardValues()
     {
+        // Has to come first, since the mapping reads the resolved lists that are filled here.
+        BorrowAddons();
         Converter_SC.ApplyToStatCard(MyCard_Obj as StatCard_Ranged, this);
     }
 
@@ -77,5 +87,36 @@
 
     public override StatCard_Base DefaultRoot => LibraryStorageList.Library.Default_Ranged;
 
+    /// <summary>
+    /// Fills the empty addon and group lists from the card named by AddonsRef. Does nothing when no
+    /// name is set or the name does not lead to a ranged card.
+    /// </summary>
+    private void BorrowAddons()
+    {
+        if (string.IsNullOrEmpty(AddonsRef))
+            return;
+
+        StatCard_Ranged source = ReturnStatCard(AddonsRef) as StatCard_Ranged;
+        if (source == null)
+            return;
+
+        AllowedAddons_REF = BorrowList(AllowedAddons, AllowedAddons_REF, source.AllowedAddons);
+        AllowedGroups_REF = BorrowList(AllowedGroups, AllowedGroups_REF, source.AllowedGroups);
+        DefaultAddons_REF = BorrowList(DefaultAddons, DefaultAddons_REF, source.DefaultAddons);
+        DefaultGroups_REF = BorrowList(DefaultGroups, DefaultGroups_REF, source.DefaultGroups);
+        CoreAddons_REF = BorrowList(CoreAddons, CoreAddons_REF, source.CoreAddons);
+        CoreGroups_REF = BorrowList(CoreGroups, CoreGroups_REF, source.CoreGroups);
+    }
+
+    private static List<T> BorrowList<T>(List<string> ownNames, List<T> ownCards, IEnumerable<T> borrowed)
+    {
+        bool hasOwn = (ownNames != null && ownNames.Count > 0) || (ownCards != null && ownCards.Count > 0);
+        if (hasOwn || borrowed == null)
+            return ownCards;
+
+        // A copy, so that the two cards never share one list.
+        return new List<T>(borrowed);
+    }
+
     #endregion
 }
